Event types can be blocked by a cooldown, but there is no way to give one a length, so the same event can be accepted and announced again straight after itself. Designers should be able to set, in the inspector, a general cooldown in seconds plus exceptions for individual event types. An accepted event then blocks its type for that time. Random picks should pass over types that are cooling down without using up their turn, and do nothing if every remaining candidate is cooling. With nothing configured, events must behave exactly as they do today.

The manager already has most of a cooldown mechanism. There is a `cooldowns` list, a `Cooldown` struct holding the seconds remaining and the type, and a check at the top of `AddEvent(GameEventConfig)` that returns early when the list holds an entry for the incoming type. The comment on the list explains what an entry does and how `Update` drops it. What is missing is the other end: nothing ever puts an entry into the list, so the check never rejects anything.

The effect is easy to trace. Take an event type with no use limit, accepted at second 0 and requested again at second 10. At both moments the lookup in `cooldowns` gives -1, the test for `>= 0` is false, and the event goes on to be announced. With a general cooldown of 30 seconds, I want the first request to leave an entry worth 30 behind, the request at second 10 to find that entry and return, and a request after the entry has expired to be accepted again.

The length has to come from somewhere. The event config could probably carry it, but that type belongs to another file, and I don't want to assume a member on it. The manager already has a serialized Config section in the inspector, so two fields there fit well: `defaultCooldown`, which applies to every type, and `cooldownOverrides`, an array of type and duration pairs for the exceptions. One number alone would be too blunt, since a weapon pickup and a screen-wide effect hardly deserve the same wait. A list alone would force designers to fill in an entry for every type.

An override replaces the default completely, even when its duration is zero. So with a default of 30 and an override of 0 for one type, that type has no cooldown while all the others wait 30 seconds. Treating zero as "not set" and falling back to the default would leave no way to exempt a type. If a type is listed twice by mistake, `Array.FindIndex` takes the first match, which is predictable enough for an inspector list.

Zero or less means no cooldown. `StartCooldown` returns before adding anything in that case. Without that guard, a zero entry would sit in the list until the next `Update` drops it and would block a second request made in the same frame. That would be a change in behaviour for projects that configure nothing, so the guard is what keeps the default setup equal to today's.

The cooldown should begin when an event is accepted, not when it finishes. Many events never have an end that the manager could observe, probably because they are one-shot effects, so acceptance is the only moment that exists for all of them. It also matches the existing check, which works on requests. The consequence is that a repeat request during the cooldown no longer restarts a running event of that type; it is ignored. That follows from blocking the type, and designers who want restarts can keep the duration at zero.

The exact position inside `AddEvent` matters. The call goes after the use limit has been checked, so a request turned away there does not start a cooldown. It goes before the announcement and before the handler starts. If a handler's start ever leads to a reset of the manager, `ResetCooldowns` then clears the new entry along with the rest, whereas an entry added afterwards would survive the reset.

Random draws need attention too, because switching cooldowns on would make an existing quirk visible. `AddRandomEvent` picks any index in the bag, passes that config to `AddEvent`, and removes it from the bag even when it was rejected for a cooldown. Suppose the bag holds A, B and C, and A is cooling. The present draw is `Random.Range(0, 3)`; if it gives 0, A is rejected, A leaves the bag, and the call has no effect. The fate dices perk calls this method, so a roll could come to nothing although B and C were both free.

The new draw first collects the positions of configs whose type is not cooling. In the same bag that list is 1 and 2, so the range is 0 to 2 exclusive. A result of 0 picks position 1, which is B, and a result of 1 picks position 2, which is C. A stays in the bag and keeps its turn. When nothing is cooling, the list is simply every position in order, so `Random.Range` receives the same bounds as before and the same result picks the same config.

I considered retrying the draw until an acceptable config came up, but that loop needs its own exit for the case where everything is cooling, and it consumes a varying number of random values. Taking cooling entries out of the bag and putting them back later would need a second list to keep in step with resets. Collecting the eligible positions is one pass over what is probably a short list, and it allocates only when an event is requested.

If every config left in the bag is cooling, the call does nothing and the bag stays as it is. Refilling early would offer more candidates, but it would break the promise that each config is drawn once per round. The cost is that a bag down to one cooling config gives nothing until that cooldown ends, even if types drawn earlier in the round are free. I accept that, since the situation ends by itself and only arises once someone sets a cooldown. A config rejected for `MaxQuantity` still loses its slot, as it does now, and I leave that alone.

Both `AddEvent` and the random draw need the same answer to whether a type is cooling, so the lookup moves into a small `IsOnCooldown` helper. There can be only one entry per type, because an entry is added only after the check has found none, so `StartCooldown` does not need to search for an old one to replace. The comments on the list, the refill and the bag removal also have to say what is now true.

Existing scenes have no stored values for the new fields, so they keep their initial values: a default of zero and an empty array. The array initializer also matters for a component created from code, because `Array.FindIndex` throws on null. No public signature changes, and calls to `AddRandomEvent` or reads of `GameEvents` compile as they do now. Code that passes a config straight to `AddEvent` is subject to the cooldown too, since the check sits there already.

A test should pin down a few points. With a default of 30, a second request for the same type is ignored and a different type is accepted. An override of 0 allows an immediate repeat, and a request refused by the use limit leaves no cooldown behind. For the random path, a bag of two with one type cooling must always yield the other and must keep the cooling one for later. With both fields untouched, two immediate requests for the same type must both be announced.

@@ -21,6 +21,16 @@
     [Header("Config")]
     [SerializeField] private GameEventsConfigs config;
 
+    [Header("Cooldowns")]
+    [Tooltip("Seconds an accepted event blocks its type. Zero or less means no cooldown.")]
+    [SerializeField] private float defaultCooldown = 0f;
+    /// <summary>
+    /// Exceptions to defaultCooldown. A type listed here uses its own duration, even when that
+    /// duration is zero, and the first entry wins if a type is listed twice.
+    /// </summary>
+    [Tooltip("Event types that use their own cooldown instead of the default one.")]
+    [SerializeField] private CooldownOverride[] cooldownOverrides = new CooldownOverride[0];
+
     /// <summary>
     /// Events that received OnStart and are still running. Update removes one once its Update
     /// returns false, and ResetActiveEvents calls Finish on each of them.
@@ -32,7 +42,9 @@
     /// </summary>
     private List<GameEventConfig> randomEvents = new List<GameEventConfig>();
     /// <summary>
-    /// While an entry for a type is present, AddEvent(GameEventConfig) ignores that type. Update
+    /// Holds at most one entry per type, added by StartCooldown when an event is accepted. While an
+    /// entry for a type is present, AddEvent(GameEventConfig) ignores that type and AddRandomEvent
+    /// passes over it. Update
     /// drops each entry once its value reaches zero or below.
     /// </summary>
     private List<Cooldown> cooldowns = new List<Cooldown>();
@@ -45,6 +57,16 @@
     /// All GameEventType values, cached once so ResetUsedEvents can seed usedEvents on every Reset.
     /// </summary>
     private GameEventType[] eventsKeys;
+
+    [Serializable]
+    private struct CooldownOverride
+    {
+        public GameEventType type;
+        /// <summary>
+        /// Cooldown length in seconds. Zero or less exempts the type from any cooldown.
+        /// </summary>
+        public float duration;
+    }
 
     private struct Cooldown
     {
@@ -96,24 +118,38 @@
             return;
         }
 
-        // Refill on empty: with three configs, three calls draw each one once in random order, and
-        // the fourth call refills the bag and draws again. If config.GameEvents is empty the bag
-        // stays empty and the call does nothing.
+        // Refill on empty: with three configs and no cooldowns, three calls draw each one once in
+        // random order, and the fourth call refills the bag and draws again. If config.GameEvents
+        // is empty the bag stays empty and the call does nothing.
         if (randomEvents.Count < 1)
         {
             ResetRandomEvents();
         }
 
-        if (randomEvents.Count > 0)
+        // Only configs whose type is not cooling down can be drawn. The others stay in the bag, so
+        // a cooldown delays their turn instead of using it up.
+        List<int> readyIndexes = new List<int>();
+
+        for (int i = 0; i < randomEvents.Count; i++)
+        {
+            if (!IsOnCooldown(randomEvents[i].Type))
+            {
+                readyIndexes.Add(i);
+            }
+        }
+
+        // If everything left in the bag is cooling down, the call does nothing and the bag is kept
+        // as it is.
+        if (readyIndexes.Count > 0)
         {
             // The int overload of Random.Range excludes its upper bound, so index is always a
             // valid position.
-            int index = UnityEngine.Random.Range(0, randomEvents.Count);
+            int index = readyIndexes[UnityEngine.Random.Range(0, readyIndexes.Count)];
 
             AddEvent(randomEvents[index]);
 
-            // The drawn config is removed even when AddEvent rejects it for a cooldown or
-            // MaxQuantity, so a rejected draw still uses up its slot until the next refill.
+            // The drawn config is removed even when AddEvent rejects it for MaxQuantity, so a
+            // rejected draw still uses up its slot until the next refill.
             randomEvents.RemoveAt(index);
         }
     }
@@ -199,7 +235,7 @@
     {
         // Any cooldown entry for this type rejects the event before the use count or the announcer
         // is touched.
-        if (cooldowns.FindIndex((value) => { return value.type == config.Type; }) >= 0)
+        if (IsOnCooldown(config.Type))
         {
             return;
         }
@@ -222,6 +258,11 @@
                 usedEvents[config.Type] = quantity + 1;
             }
         }
+
+        // The event is accepted from here on. Starting the cooldown after the use limit keeps a
+        // rejected event from blocking its type, and starting it before the handler runs lets a
+        // Reset made by the handler clear it.
+        StartCooldown(config.Type);
 
         // The localized name is announced for every accepted event, including one that only
         // restarts a running instance.
@@ -276,6 +317,39 @@
         }
 
         activeEvents.Clear();
+    }
+
+    private bool IsOnCooldown(GameEventType type)
+    {
+        return cooldowns.FindIndex((value) => { return value.type == type; }) >= 0;
+    }
+
+    /// <summary>
+    /// Configured cooldown of a type in seconds: its override if it has one, else the default.
+    /// </summary>
+    private float GetCooldownDuration(GameEventType type)
+    {
+        int index = Array.FindIndex(cooldownOverrides, (value) => { return value.type == type; });
+
+        return index >= 0 ? cooldownOverrides[index].duration : defaultCooldown;
+    }
+
+    private void StartCooldown(GameEventType type)
+    {
+        float duration = GetCooldownDuration(type);
+
+        // An entry without time left would still block the type until the next Update, so none is
+        // added.
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        cooldowns.Add(new Cooldown()
+        {
+            value = duration,
+            type = type
+        });
     }
 
     private void ResetCooldowns()
